When the app's event stream stops, whether because the app exited, restarted or sent an event the harness cannot parse, the page's reader thread dies silently. Every later wait then sits out its full timeout, often 10 or 20 seconds, and fails with a message that only lists the types received. That hides the cause. Waits should fail at once when no further message can arrive, and the failure should say why the stream stopped. Tests that expect the app to go away should also be able to wait for the stream to end directly.

The page keeps one long-lived server-sent event response open. A background thread reads it line by line, deserializes every "data: {" line into a dictionary and adds it to `received`, pulsing the monitor so that `WaitFor` rescans. The whole loop sits in a `try` whose `catch (Exception) { }` swallows everything. When `ReadLine` returns null the loop just ends. In both cases nothing records that the reader has stopped, so the rest of the page cannot know it.

That matters in `WaitFor`. After a scan finds no match, it computes the time left and calls `Monitor.Wait(received, left)`. When the reader is gone, no pulse will ever come, so the wait always runs to the deadline. Take a test whose app exits right after answering ready, followed by a call to `WaitFor("hud-route-step")` with the default 10000 ms. Today the test sleeps the full ten seconds and then throws "No hud-route-step message; received: host-ready". That message reads like a slow host, when in fact the host was gone almost at once. `Ready` waits 20000 ms for host-ready, so a host that drops the stream during startup costs twenty seconds and says nothing about why.

There is a second, quieter failure. `json.Deserialize` runs inside the same swallowing `try`. If a single data line is malformed, say a truncated `data: {"type":`, the exception kills the reader. Every event after it is lost, and every later wait times out. The offending line is never shown anywhere. The program's tests also restart the app across updates and wait on pages across that restart, so a stream ending is a normal event in this harness, not just a rare accident.

What I want is for the page to know that its stream has ended and why. Waits should use that to stop early, and tests should be able to wait for the end itself. I keep the reason as a short human-readable string in a new `endReason` field, next to a boolean `ended`. Both are written under the `received` lock, which is the lock `WaitFor` already holds and waits on. So ending the stream is just one more state change under the existing monitor. A `PulseAll` wakes any waiter, the same way a new message does.

The reader thread gets a `reason` local that starts as "the host closed the event stream". That is the right description when `ReadLine` returns null. The deserialize call moves into its own small `try`. On failure it sets the reason to "an unreadable event (" plus the exception message plus "): " plus the raw line, and then breaks out of the loop. The outer `catch` sets the reason to "the event stream failed (" plus the exception type name and message. A `finally` then takes the lock, sets `ended`, stores the reason and pulses. The thread still stops at a bad line, as it does today. The difference is that the stop is now recorded with the line that caused it. I considered skipping unreadable lines and reading on. I chose not to, because a host sending malformed events is a bug the tests ought to surface, not smooth over.

The harness itself closes the stream too. `OverlayApp.Dispose` disposes each page before it kills processes, and disposing the response makes the reader throw some I/O or disposed-object error. Reporting "the event stream failed (ObjectDisposedException ...)" for our own shutdown would mislead. So `Page.Dispose` sets a `disposed` flag under the lock before it disposes the response, and the `finally` names "the page was disposed" whenever that flag is set. If the stream had already ended for a real reason before Dispose, the `finally` has already run and the earlier reason stays, which is what I want.

In `WaitFor`, the end check belongs after the full scan and next to the deadline check, never before the scan. The reader adds every message under the lock before it reaches its `finally`. So once `ended` is seen, every message the reader will ever add is already in `received`, and the scan has had its chance to match one. Only when nothing matches and the stream has ended does the method throw at once. The exception stays a `TimeoutException`, which keeps the contract for any caller that catches it. Its text gains " before " plus the reason only in the ended case: "No hud-route-step message before the host closed the event stream; received: host-ready". When the stream is still open, the message is exactly as before. The comment on the `Monitor.Wait` line changes to say that the end of the stream also wakes it.

A truncated line shows how much the new message helps. Today a wait after that line gives only "No x message; received: host-ready" after ten seconds. With the change it fails as soon as the wait starts, with the reason "an unreadable event (...): data: {"type":" built into the message. The raw line is what one needs in order to fix the host.

Tests sometimes need the opposite of a message: a proof that the app has let go of the page, for example before waiting for a restarted instance. For this I add `WaitForEnd(int timeoutMs = 10000)`. It loops on `Monitor.Wait` under the same lock until `ended` is true and returns the reason string, so a test can assert that it was a clean close and not an unreadable event. On timeout it throws a `TimeoutException` that lists the types received, the same shape as `WaitFor`. I also add an `Ended` property read under the lock, for tests that only want to check the state without waiting.

Both timeout messages build the same list of received types. Rather than repeat the `string.Join` expression, I pull it into a private `ReceivedTypes` helper. It is only ever called while the `received` lock is held. The text it produces is unchanged.

The documentation has to follow. The class summary now says that the page also records when and why its stream ended. The summary on the public `WaitFor` overload now says it throws early once the stream has ended with no match. The `Dispose` summary mentions that the recorded reason is then "the page was disposed". `OverlayApp` needs nothing new. Its `Load` still constructs the page the same way, and its `Dispose` comment about ending the reader threads remains true.

Edge cases. `Ready` calls `WaitFor` with `take` false. If the host drops the stream before host-ready, `Ready` now fails within moments, with the reason in the message, instead of after 20 seconds. A wait made after a test disposes the app fails at once with "before the page was disposed", which is accurate. Messages that arrived before the end are still returned and taken as usual, because the scan always runs first. The `taken` set and the grow-only list are untouched.

To pin this down, a test should let the app exit after ready and check that a `WaitFor` for a type that never comes throws well before its timeout, with a message containing "the host closed the event stream". A second test should call `WaitForEnd` after disposing a page and expect "the page was disposed". A third should check that a message sent just before the close is still returned by `WaitFor`.

@@ -233,7 +233,8 @@
 
 /// <summary>
 /// Page stands for one loaded document. A background thread appends host events to a list, and
-/// tests post messages and wait for received ones.
+/// tests post messages and wait for received ones. The thread also records when and why the event
+/// stream ended, so waits stop as soon as no further message can arrive.
 /// </summary>
 internal sealed class Page : IDisposable
 {
@@ -247,6 +248,15 @@
     private readonly HashSet<int> taken = new HashSet<int>();
     private readonly string root;
     private readonly HttpResponseMessage events;
+    /// <summary>
+    /// Set under the received lock once the reader thread stops, with a readable reason in endReason.
+    /// Every message the host sent is in received by then, so a wait that still finds no match can
+    /// give up at once instead of running out its time.
+    /// </summary>
+    private bool ended;
+    private string endReason;
+    /// <summary>Set by Dispose before it closes the stream, so our own shutdown is not reported as a failure.</summary>
+    private bool disposed;
 
     internal Page(string root, HttpResponseMessage events)
     {
@@ -255,6 +265,8 @@
         StreamReader reader = new StreamReader(events.Content.ReadAsStreamAsync().Result, Encoding.UTF8);
         new Thread(() =>
         {
+            // A stream that simply runs out means the host closed it, as when the app exits or restarts.
+            string reason = "the host closed the event stream";
             try
             {
                 string line;
@@ -263,11 +275,27 @@
                     // Only server-sent data lines that carry a JSON object are kept. Substring(6)
                     // drops "data: ", so data: {"type":"ready"} becomes {"type":"ready"}.
                     if (!line.StartsWith("data: {")) { continue; }
+                    Dictionary<string, object> message;
+                    // A line that is not valid JSON stops the reader. The line is kept in the reason
+                    // so the waits that fail afterwards show what the host sent.
+                    try { message = json.Deserialize<Dictionary<string, object>>(line.Substring(6)); }
+                    catch (Exception e) { reason = "an unreadable event (" + e.Message + "): " + line; break; }
                     // PulseAll wakes any WaitFor sleeping on the same lock so it rescans.
-                    lock (received) { received.Add(json.Deserialize<Dictionary<string, object>>(line.Substring(6))); Monitor.PulseAll(received); }
-                }
-            }
-            catch (Exception) { }
+                    lock (received) { received.Add(message); Monitor.PulseAll(received); }
+                }
+            }
+            catch (Exception e) { reason = "the event stream failed (" + e.GetType().Name + ": " + e.Message + ")"; }
+            finally
+            {
+                // PulseAll wakes the waits so they see the end at once. When Dispose closed the
+                // stream, that is named as the reason whatever error the closed stream raised.
+                lock (received)
+                {
+                    ended = true;
+                    endReason = disposed ? "the page was disposed" : reason;
+                    Monitor.PulseAll(received);
+                }
+            }
         }) { IsBackground = true }.Start();
     }
 
@@ -275,6 +303,11 @@
     /// Returns a copy taken under the lock, so callers can enumerate it while new events arrive.
     /// </summary>
     internal IReadOnlyList<Dictionary<string, object>> Received { get { lock (received) { return received.ToList(); } } }
+
+    /// <summary>
+    /// True once the event stream has stopped; no message is added to Received after that.
+    /// </summary>
+    internal bool Ended { get { lock (received) { return ended; } } }
 
     internal void Post(object message)
     {
@@ -282,7 +315,10 @@
         Http.PostAsync(root + "/webview2/message", new StringContent(json.Serialize(message), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
     }
 
-    /// <summary>Next message of that type (and match) not yet taken; throws with the types received on timeout.</summary>
+    /// <summary>
+    /// Next message of that type (and match) not yet taken; throws a TimeoutException with the types received on
+    /// timeout, or at once, naming the reason, when the event stream has ended with no such message.
+    /// </summary>
     internal Dictionary<string, object> WaitFor(string type, Func<Dictionary<string, object>, bool> match = null, int timeoutMs = 10000)
     {
         return WaitFor(type, match, timeoutMs, true);
@@ -303,21 +339,56 @@
                     if (take) { taken.Add(i); }
                     return received[i];
                 }
+                // The end is checked only after a full scan, so messages that came before it are
+                // still returned; after it nothing more can arrive, so waiting on is pointless.
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || ended)
+                {
+                    throw new TimeoutException("No " + type + " message" + (ended ? " before " + endReason : "")
+                        + "; received: " + ReceivedTypes());
+                }
+                // Wait releases the lock until a new event is pulsed in, the stream ends or the
+                // remaining time runs out; then the whole list is scanned again.
+                Monitor.Wait(received, left);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until the event stream stops, as when the app exits or restarts, and gives the reason it stopped;
+    /// throws on timeout.
+    /// </summary>
+    internal string WaitForEnd(int timeoutMs = 10000)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        lock (received)
+        {
+            while (!ended)
+            {
                 TimeSpan left = deadline - DateTime.UtcNow;
                 if (left <= TimeSpan.Zero)
                 {
-                    throw new TimeoutException("No " + type + " message; received: "
-                        + string.Join(", ", received.Select(message => message["type"])));
-                }
-                // Wait releases the lock until a new event is pulsed in or the remaining time runs
-                // out; then the whole list is scanned again.
+                    throw new TimeoutException("The event stream did not end; received: " + ReceivedTypes());
+                }
                 Monitor.Wait(received, left);
             }
-        }
-    }
-
-    /// <summary>
-    /// Disposing the response closes its stream, which stops the reader thread.
-    /// </summary>
-    public void Dispose() { events.Dispose(); }
+            return endReason;
+        }
+    }
+
+    /// <summary>The types received so far in arrival order, for failure messages; called under the received lock.</summary>
+    private string ReceivedTypes()
+    {
+        return string.Join(", ", received.Select(message => message["type"]));
+    }
+
+    /// <summary>
+    /// Disposing the response closes its stream, which stops the reader thread; the recorded reason is
+    /// then "the page was disposed" unless the stream had already ended.
+    /// </summary>
+    public void Dispose()
+    {
+        lock (received) { disposed = true; }
+        events.Dispose();
+    }
 }
